Device manuals are only picked up when the file is named with a bare two-letter language code, such as SGBE100_en.pdf. A regional edition such as SGBE100_pt-BR.pdf sits in the manuals folder but is never offered.

There is also no way to ask for "the manual for this user's language". Every caller gets the whole list and has to guess which one fits. That guess should be made in one place.

The wanted behaviour:
- Regional editions are listed after the plain two-letter ones.
- Opening a listed manual opens the file as it is named.
- Given a language, plus an optional fallback language, the best manual is chosen: the exact culture first, then its parent languages, then any edition in the same language. If nothing suits, there is no result.

UserManualData describes one manual: a device name and a CultureInfo. FilePath rebuilds the file name as DeviceName + "_" + Language.TwoLetterISOLanguageName + ".pdf" inside Settings.ManualsFolder. Find lists the folder with the pattern deviceName + "_??.pdf", sorted by path. It cuts the code out of each file name after the underscore and turns it into a CultureInfo. Codes that are not cultures are skipped through the CultureNotFoundException catch.

That design only knows one shape of name. A file called SGBE100_pt-BR.pdf does not fit "_??.pdf", because the code part is five characters with a hyphen. Find therefore never returns it, and the system configuration page never offers it. Even if it were listed, FilePath would rebuild the name from TwoLetterISOLanguageName and point at SGBE100_pt.pdf, which does not exist.

The second gap is choosing among manuals. Find hands back everything sorted by path. The panels that use it probably just show the whole list. Nothing answers the obvious question of which manual a Portuguese-Brazilian user should get when the folder holds en, pt and pt-BR. The answer involves culture parents and same-language fallback, and that is exactly the kind of rule I want written once, next to the naming rule, rather than in each page.

For the file name I keep the code exactly as it appears in the file. I will add a private fileCode field, set only by Find. A new public LanguageCode property returns fileCode when present and otherwise falls back to Language.TwoLetterISOLanguageName. FilePath is then built from LanguageCode.

An object that a caller builds by hand, setting only DeviceName and Language, therefore produces the same FilePath as today. A manual that came from Find reproduces its own file name, including a regional part. One visible difference remains: a file named with upper-case letters, say SGBE100_EN.pdf, now yields a FilePath ending in "_EN.pdf" rather than "_en.pdf". On a case-insensitive file system that is the same file, and it is the more honest path anyway.

I considered switching FilePath to Language.Name instead of storing the code. That would change the path for anyone who sets Language to a specific culture like en-US and expects the two-letter file. Deriving names from the culture also loses the spelling actually found on disk. Keeping the scanned code avoids both.

Find now runs two scans of Settings.ManualsFolder, and I move the scanning into a small AddManuals helper so the pattern is its only difference.
- The first scan is the existing "_??.pdf" pass, unchanged in pattern, order, culture parsing and exception handling. With no regional files present, Find returns the very same array as before, in the same order.
- The second scan uses "_??-??.pdf" and appends regional editions after the plain ones.

For the regional pass I also require the code to be exactly five characters. File-system wildcard matching is probably looser than it looks: a trailing question mark may match nothing, and short 8.3 names can match unexpectedly. A name like SGBE100_p-B.pdf should not slip through as a culture. I deliberately do not add that length check to the two-letter pass, so its results stay exactly what they are today.

Then there is the selection itself. FindFor(deviceName, culture, fallback) calls Find once and runs a private Pick step for the culture, then for the fallback. Pick works in three stages:
- It walks the culture and its parents, comparing Language.Name ignoring case, until it reaches a culture with an empty name. That is the invariant culture, whose parent is itself, so the empty-name test is also what ends the loop.
- If no parent matched, it takes the first manual whose TwoLetterISOLanguageName equals the requested culture's.
- If neither matched, it returns null, and a null culture returns null straight away.

FindFor(deviceName) is the short form. It uses CultureInfo.CurrentUICulture and no fallback.

Take a folder holding SGBE100_en.pdf and SGBE100_pt-BR.pdf. Today Find("SGBE100") returns one manual, English, with FilePath ending in SGBE100_en.pdf. After the change it returns English, then pt-BR, and the pt-BR entry's FilePath ends in SGBE100_pt-BR.pdf.

Asking for pt-PT with no fallback goes like this. The chain pt-PT, then pt, finds no exact name. The same-language stage then finds pt-BR and returns it. A Portuguese speaker in Portugal gets the Brazilian edition rather than nothing. Asking for de-DE walks de-DE and de, finds no German edition, and returns null. If English is passed as the fallback, the same request returns the English manual instead.

I chose null over "first manual in the folder" on purpose. Alphabetical order would hand a German user whatever language happens to sort first. That is worse than letting the caller decide what to show, and the fallback parameter lets a caller say outright which language it would rather fall back to.

Passing the invariant culture gives null: the loop never runs, and its two-letter code "iv" matches no manual. A culture with a script tag, such as zh-CN, walks through zh-Hans to zh, so a plain zh file is still found. The lambda inside the loop captures the loop variable, but FirstOrDefault runs at once, so each step compares against the current culture.

I will not touch the ChildDeviceUtils table or the analog value helpers. They have nothing to do with manuals, and every existing use of GetData and the temperature tables keeps its behaviour. The configuration page probably labels each manual by its two-letter code, so pt and pt-BR would both read "(pt)" there. Showing LanguageCode in that label is the natural follow-up, but it belongs to that page.

A test should pin down several things:
- A folder with only two-letter files gives the same Find result as today, including order.
- A regional file is listed after them with a FilePath that matches its name.
- Exact, parent and same-language matches are chosen in that order.
- A missing language gives null without a fallback and the fallback's manual with one.
- Five-character codes are enforced on the regional pass.

@@ -149,37 +149,99 @@
 
 	/// <summary>
 	/// A device's manual in one language: the PDF file DeviceName_xx.pdf (xx the two-letter
-	/// language code) in Settings.ManualsFolder.
+	/// language code), or DeviceName_xx-YY.pdf for a regional edition (YY the region code),
+	/// in Settings.ManualsFolder.
 	/// </summary>
 	public class UserManualData
 	{
+		private string fileCode;
+
 		public string DeviceName { get; set; }
 		public System.Globalization.CultureInfo Language { get; set; }
 
+		/// <summary>
+		/// The language part of the file name: the code as found in the folder, else the
+		/// two-letter code of Language.
+		/// </summary>
+		public string LanguageCode
+		{
+			get { return fileCode ?? Language.TwoLetterISOLanguageName; }
+		}
+
 		public string FilePath
 		{
-			get { return System.IO.Path.Combine(Settings.ManualsFolder, DeviceName + "_" + Language.TwoLetterISOLanguageName + ".pdf"); }
-		}
-
-		/// <summary>The manuals of a device found in the folder, by language code.</summary>
+			get { return System.IO.Path.Combine(Settings.ManualsFolder, DeviceName + "_" + LanguageCode + ".pdf"); }
+		}
+
+		/// <summary>
+		/// The manuals of a device found in the folder, by language code: the two-letter
+		/// editions first, then the regional ones.
+		/// </summary>
 		public static UserManualData[] Find(string deviceName)
 		{
 			List<UserManualData> manuals = new List<UserManualData>();
 			if (System.IO.Directory.Exists(Settings.ManualsFolder))
 			{
-				foreach (string file in System.IO.Directory.GetFiles(Settings.ManualsFolder, deviceName + "_??.pdf").OrderBy(f => f))
-				{
-					string code = System.IO.Path.GetFileNameWithoutExtension(file).Substring(deviceName.Length + 1);
-					try
-					{
-						manuals.Add(new UserManualData { DeviceName = deviceName, Language = new System.Globalization.CultureInfo(code) });
-					}
-					catch (System.Globalization.CultureNotFoundException)
-					{
-					}
-				}
+				AddManuals(manuals, deviceName, "_??.pdf", false);
+				AddManuals(manuals, deviceName, "_??-??.pdf", true);
 			}
 			return manuals.ToArray();
 		}
+
+		/// <summary>
+		/// The manual of a device for the user interface language, as FindFor with no fallback;
+		/// null when there is none in that language.
+		/// </summary>
+		public static UserManualData FindFor(string deviceName)
+		{
+			return FindFor(deviceName, System.Globalization.CultureInfo.CurrentUICulture, null);
+		}
+
+		/// <summary>
+		/// The manual of a device best suited to a language: the exact culture, then its parents
+		/// (pt-BR, then pt), then any edition of the same language; the same steps again for the
+		/// fallback language if one is given. Null when nothing suits.
+		/// </summary>
+		public static UserManualData FindFor(string deviceName, System.Globalization.CultureInfo culture, System.Globalization.CultureInfo fallback)
+		{
+			UserManualData[] manuals = Find(deviceName);
+			return Pick(manuals, culture) ?? Pick(manuals, fallback);
+		}
+
+		private static UserManualData Pick(UserManualData[] manuals, System.Globalization.CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				return null;
+			}
+			for (System.Globalization.CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+			{
+				UserManualData exact = manuals.FirstOrDefault(m => string.Equals(m.Language.Name, c.Name, StringComparison.OrdinalIgnoreCase));
+				if (exact != null)
+				{
+					return exact;
+				}
+			}
+			return manuals.FirstOrDefault(m => m.Language.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+		}
+
+		private static void AddManuals(List<UserManualData> manuals, string deviceName, string pattern, bool regional)
+		{
+			foreach (string file in System.IO.Directory.GetFiles(Settings.ManualsFolder, deviceName + pattern).OrderBy(f => f))
+			{
+				string code = System.IO.Path.GetFileNameWithoutExtension(file).Substring(deviceName.Length + 1);
+				if (regional && code.Length != 5)
+				{
+					continue;
+				}
+				try
+				{
+					manuals.Add(new UserManualData { DeviceName = deviceName, Language = new System.Globalization.CultureInfo(code), fileCode = code });
+				}
+				catch (System.Globalization.CultureNotFoundException)
+				{
+				}
+			}
+		}
 	}
 }
